Before taking over parameters from a station, CheckParameters only says how many entries differ from the project. Someone who sees a count of 12 cannot tell which parameters, list elements, calendars or schedules are meant, or what would change, until the take-over has already written to the project. Callers should be able to ask for a readable list as well, with one line per counted entry: what it is, the project's and the station's values or the differing parts, and both change times. The count and existing calls must stay exactly as they are.

CheckParameters walks the property list read from a station, decides for each entry whether it differs from the current project, and ends each positive decision at a bare `diffs++`. The comment beside it says as much: the difference is only counted. By then the method knows the ID, the project object, the station's value and both timestamps, and it drops all of that. The caller gets a single integer, or -1 for a null list.

That is thin information for the decision it supports. UpdateParameters writes the differing entries into the project, so the check is the natural moment to look before overwriting. A count of 12 may mean twelve setpoints somebody adjusted on site, or twelve calendars whose timestamp moved without any content changing. These call for different reactions, and today the only way to tell them apart is to do the take-over and read its log afterwards.

I want the check to hand out its findings on request. The result should stay the count, because callers already build on it: the upload form assigns it to a counter, and tests assert exact counts through the four-argument call. So the four-argument signature stays and forwards to a new overload with a fifth argument, a StrList that receives the lines. Null there means counting only, which is what every present caller gets.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and the method is public. The overload leaves that signature in place. A derived class has its own four-argument CheckParameters, and a base method with five arguments does not compete with it.

Another route would be to run UpdateParameters in some kind of dry mode and reuse its log. I reject that because the two methods answer different questions: the header comment already says the update clamps or rejects values, whereas the check compares what is there. A dry run would thread a condition through every place that writes to the project, and one missed place would turn a preview into a write. Building the line where the difference is counted cannot modify anything.

The most compact place for parameters is after the second switch, not inside each kind's branch. The variables `item`, `hPara`, `index`, `hValue` and `jValue` are declared before the switch and still hold what the comparison used. If `hPara` is set, the entry is an element of a list parameter, so the name gets its two-digit position and the project value and time come from the element. Otherwise they come from `item` itself. One block then serves the analog, binary and multistate kinds, and the wording cannot drift between them.

That has one consequence for the declarations. The calendar and schedule branches never assign `hValue`, so reading it after the switch would fail the compiler's definite assignment check, even though the read is guarded by `item != null`. I therefore start both strings empty. Two further locals, `detail` and `zeitProjekt`, carry the text and the project's change time to the common end, since `itmCll` and `itmSchd` exist only inside their own branches.

Calendars and schedules need their own text because the check looks only at their timestamp. With the line built from that alone, a reader would learn that something is different but not what. So when a list is wanted, I compare the parts: the date list for a calendar, and the effective period, weekly schedule, exception schedule and reference list for a schedule. Each part gets (X) if its text differs and (-) if not. This comparison only describes; whether the entry counts is still decided by the timestamp, and the comment in that branch has to say so.

Take a calendar whose project timestamp is "1700000000", whose station timestamp is "1700003600", and whose date list is identical on both sides. Under the present lines the timestamps are unequal, so the entry adds 1 and nothing more is known. Under the new lines it still adds 1, and the list gains a line with the calendar's name followed by "DateList(-)", with the station's time in front and the project's time in brackets at the end. The reader sees at once that only the time moved.

Take an analog parameter with "20" in the project, "22" on the station, differing timestamps and the unit °C. Today it contributes 1 to the count. With a list passed in, it contributes the same 1 and a line containing "20 °C --> 22 °C" after the ID and name. The arrow runs from project to station, the direction a take-over would go. Binary and multistate values appear without a unit, since only the two analog kinds get one.

The value shown is the station's raw value. If it lies outside the parameter's limits, the take-over may store something else, and the preview does not predict that. I accept this on purpose: the list reports what differs, and repeating the limit rules here would create a second copy to keep in step. The documentation of the new overload should state it, so nobody reads the right-hand side as a promise.

Timestamps can be missing. A calendar or schedule without a ZEIT entry probably yields an empty string, and that still counts whenever the project has a time; a project object may equally never have been given one. Passing an empty string to the Unix timestamp conversion would be asking for trouble, so an empty time is shown as "-". Other timestamps go through TimeUtils and a plain ToString, so the date format follows the culture of the machine. It is text for people, not for parsing.

The cost for existing callers is negligible. The extra property reads, comparisons and string work all sit behind the null check on the list, so a plain count does the same lookups and comparisons as before. The list is appended to, never cleared, which lets a caller gather several stations in one StrList. With a null property list the method returns -1 before anything is added.

Tests should pin the pairing first: for a station with differences, the five-argument call returns the same number as the four-argument one and adds exactly that many lines, while a station without differences adds none. Beyond that I would cover a single analog parameter with its unit, a list element with its two-digit position and the element's own project value, a calendar where only the timestamp moved, and a schedule where exactly one of the four parts differs. One case with an empty project time should show "-", and one with a null property list should give -1 and leave the list untouched.

@@ -4,9 +4,10 @@
  * WriteSymtab sends one station's binary data with WriteCommand through HwKommUtil, then polls for
  * a reply until its timeout runs out. The static methods work on a property list read from a
  * station: CheckParameters counts entries whose value or timestamp differ from the current
- * project, and UpdateParameters writes those entries into the project, clamping or rejecting
- * invalid values and building log lines. WriteLog appends the collected lines to the station's log
- * file, and the two internal helpers give rounding and limits for list parameters.
+ * project and can list them with one line each. UpdateParameters writes those entries into the
+ * project, clamping or rejecting invalid values and building log lines. WriteLog appends the
+ * collected lines to the station's log file, and the two internal helpers give rounding and
+ * limits for list parameters.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,19 @@
 		/// <summary>Vergleichen der Paramter im Feldbus mit denen im Projekt</summary>
 		/// <returns>Anzahl der Parameter im Feldbus, die im Projekt anders sind</returns>
 		public static int CheckParameters(uint uiStation, SaPropertyList pList, SortedIdList IdList, SpeedUpParameterUebernahme tabSpeedUpParaU) {
+			return CheckParameters( uiStation, pList, IdList, tabSpeedUpParaU, null );
+		}
+
+		/// <summary>
+		/// Vergleichen der Parameter im Feldbus mit denen im Projekt, wahlweise mit Auflistung der
+		/// Unterschiede. The project is not modified. The lines show the station's raw values, so
+		/// a later UpdateParameters may still clamp or reject one of them.
+		/// </summary>
+		/// <param name="diffList">Receives one line per counted difference. Lines are appended, and
+		/// null means that the differences are only counted.</param>
+		/// <returns>Anzahl der Parameter im Feldbus, die im Projekt anders sind</returns>
+		public static int CheckParameters(uint uiStation, SaPropertyList pList, SortedIdList IdList,
+					SpeedUpParameterUebernahme tabSpeedUpParaU, StrList diffList) {
 			// A null list gives -1, which callers can tell apart from a count of 0 differences.
 			if( pList == null ) return -1;
 			ISaIdMgr iAnl = Globals.IdMgr as ISaIdMgr;
@@ -202,7 +216,11 @@
 				CSaGPItemParameter item = null;
 				TabParaFieldItem hPara = null;
 				uint index = 0;
-				string hValue, jValue;
+				// Calendars and schedules never assign hValue, so both strings start empty.
+				string hValue = "", jValue = "";
+				// Text and project timestamp for the line in diffList.
+				string detail = "";
+				string zeitProjekt = "";
 
 				// Each parameter kind is looked up first as a single parameter and, if that finds
 				// nothing, as an element of a list parameter. The speed-up table replaces the
@@ -305,12 +323,18 @@
 					}
 					case IDKenner.Calendar: { //0x5E Calendar Object!
 						// Calendars and schedules are compared by timestamp only. Their contents
-						// are not looked at here.
+						// do not affect the count and are looked at only to describe the
+						// difference in diffList.
 						CSaGPItemCalendar itmCll = anl.FbCfg.Calendar[id] as CSaGPItemCalendar;
 						if (itmCll == null) continue;
 
 						jValue = aProperty.GetItemString( "ZEIT" );
 						if( jValue == itmCll.WertGeaendert ) continue;
+						if( diffList != null ) {
+							zeitProjekt = itmCll.WertGeaendert;
+							detail = itmCll.Name;
+							detail += " DateList" + DiffMark( itmCll.DateList, aProperty.GetItemString( "BAC_DATELIST" ) );
+						}
 						break;
 					}
 					case IDKenner.Schedule: { //0x1C Schedule Object!
@@ -319,14 +343,43 @@
 
 						jValue = aProperty.GetItemString( "ZEIT" );
 						if( jValue == itmSchd.WertGeaendert ) continue;
+						if( diffList != null ) {
+							zeitProjekt = itmSchd.WertGeaendert;
+							detail = itmSchd.Name;
+							detail += " EffectivePeriod" + DiffMark( itmSchd.EffectivePeriod, aProperty.GetItemString( "BAC_EFFECTIVE_PERIOD" ) );
+							detail += " WeeklySchedule" + DiffMark( itmSchd.WeeklySchedule, aProperty.GetItemString( "BAC_WEEKLY_SCHEDULE" ) );
+							detail += " ExceptionSchedule" + DiffMark( itmSchd.ExceptionSchedule, aProperty.GetItemString( "BAC_EXCEPTION_SCHEDULE" ) );
+							detail += " ReferenceList" + DiffMark( itmSchd.ListOfObjectPropertyReferences, aProperty.GetItemString( "BAC_OBJ_PROP_REFERENCES_LIST" ) );
+						}
 						break;
 					}
 					default: {//Nothing (wir haben die oben schon rausgefiltert!!
 						continue;
 					}
 				}
-				//Etwas ist anders (nur gezählt)
+				//Etwas ist anders (gezählt und auf Wunsch aufgelistet)
 				diffs++;
+				if( diffList != null ) {
+					// item is set for every parameter kind. Calendars and schedules have already
+					// filled detail and zeitProjekt above.
+					if( item != null ) {
+						string unit = "";
+						if( kennerID == IDKenner.ParameterAnalog || kennerID == IDKenner.HistorieAnalog ) {
+							unit = " " + item.Einheit;
+						}
+						// hPara is set only for an element of a list parameter.
+						if( hPara != null ) {
+							zeitProjekt = hPara.WertGeaendert;
+							detail = item.Name + "[" + index.ToString( "D2" ) + "] " + hPara.Wert;
+						}
+						else {
+							zeitProjekt = item.WertGeaendert;
+							detail = item.Name + " " + item.Wert;
+						}
+						detail += unit + " --> " + hValue + unit;
+					}
+					diffList.Add( FormatDiffLine( id, detail, jValue, zeitProjekt ) );
+				}
 			}
 			return diffs;
 		}
@@ -793,6 +846,26 @@
 		#endregion
 
 		/// <summary>
+		/// Builds one line for the difference list of CheckParameters: station time, ID, the
+		/// description of the difference and the time of the last change in the project.
+		/// </summary>
+		private static string FormatDiffLine(uint id, string detail, string zeitStation, string zeitProjekt) {
+			return FormatZeitstempel( zeitStation ) + " - " + GpConvert.ToHex( id ) + ":" + detail +
+					" (Projekt: " + FormatZeitstempel( zeitProjekt ) + ")";
+		}
+
+		/// <summary>Liefert den Unix-Zeitstempel lesbar, oder "-" wenn keiner vorhanden ist</summary>
+		private static string FormatZeitstempel(string zeit) {
+			if( string.IsNullOrEmpty( zeit ) ) return "-";
+			return TimeUtils.GetWindowsDateTimeFromUnixTimestamp( zeit ).ToString();
+		}
+
+		/// <summary>Liefert (X) wenn sich die Texte unterscheiden, sonst (-)</summary>
+		private static string DiffMark(string wertProjekt, string wertStation) {
+			return wertProjekt != wertStation ? "(X)" : "(-)";
+		}
+
+		/// <summary>
 		/// Appends the collected lines to the station's log file. An optional separator line and a
 		/// blank line are added to the list first, and the log directory is created before writing.
 		/// </summary>
